When a device stores a fire alarm signalling value that this firmware version does not know, the setting simply reads as No. Code using the block then cannot tell a user who switched the signalling off from a value it failed to understand, and may show or save back the wrong choice for a safety-related option.

Callers should be able to ask the user-settings block whether the stored fire alarm signalling value is one this version handles. What the setting reads as today, and what gets written to the device, must stay exactly as they are.

The fire alarm property reads a small bit field and maps the number it gets: 0 is No, 1 is FlashingBuzzer, 2 is Always, and any other stored value also reads as No. That fallback is deliberate, because it keeps unknown device bytes from producing an enum value outside the set. The cost is that two different situations end up as the same answer, and nothing in the property lets a caller separate them.

Two inputs show it. If the field yields 0, the property gives No, which is what the device really holds. If the field yields 5, the property also gives No, although the device holds something this version has no name for. A settings screen that loads the block and later stores the same choice would probably turn that 5 into a 0 without anyone having decided to switch the signalling off. For a fire alarm option, that deserves at least a way to notice.

I want to leave the property's result alone. Throwing on an unknown number would break callers that can load such a block today, and returning a new enum value would reach into a type that other code probably switches over. A separate question on the same object is the compatible route: existing callers see no difference, and those that care can ask before they display or write the setting. I make it a method, IsFireAlarmSignalizationRecognized, and not a property, so that anything that walks the object's properties for binding or serialisation is not handed an extra one.

The new question has to look at exactly the same bits as the property. At present the offset 17, the position 5 and the bit length 7 are written out as locals in the getter and again in the setter, with comments warning that the two must agree. A third copy would make that fragile arrangement worse. So I move the numbers into private constants at the top of the class and give the getter and the new method one shared private read, which also keeps the final argument 1 of GetNumberFromBits in a single place. The setter uses the same constants, though its call still passes no length, as it does now.

With that in place, a stored 0 still reads as No and the method answers true. A stored 5 still reads as No, and the method answers false. Values 1 and 2 answer true as well, and 3 is the first number above the range to answer false. I also keep a lower bound at zero: a negative number is unlikely to come out of a bit field, but the getter would treat one as unknown, so the method should say the same.

Writing has a useful consequence. The setter reverses the getter's mapping and writes 0 for an enum value it does not handle, so it only ever puts a handled number in the field. After any assignment the method should therefore answer true, even if it answered false just before. That is right, since the unknown value is gone by then, but it means a caller has to ask before it assigns, not after.

One duplication remains: the accepted range 0 to 2 in the method repeats what the getter's mapping knows. I considered routing both through a single conversion that reports success, but that would mean reshaping a mapping that works for the sake of three numbers. A short comment tying the range to the getter's cases is enough. The comments about the shared bit window move to the constants, where they now belong, and the one beside the write call shrinks to what is still particular to it.

A test should build blocks whose field holds 0, 1, 2 and 3, and check both the property and the method for each, so that the No reading for 3 is pinned together with the false answer. A second test should start from an unknown value, assign FlashingBuzzer, and expect that value to read back with the method now answering true. It is also worth comparing the block's bytes after an assignment with those produced today, because the move to constants must not shift a single bit.

@@ -15,7 +15,16 @@
     [Descriptor(4868)]
     [TypeMemoryArea(TypeMemoryArea.UserParameters)]
     public class MemoryAreaAlarmUserParameters1304Bo : MemoryAreaAlarmUserParameters1300Bo
-    { /// <summary>
+    {
+        // Bit window of the fire alarm field: byte 17 (length 1), bit position 5 with bit length 7.
+        // Reading and writing must use the same window, or a written value will read back
+        // differently.
+        private const int FireAlarmOffset = 17;
+        private const int FireAlarmLength = 1;
+        private const int FireAlarmPosition = 5;
+        private const int FireAlarmLengthPosition = 7;
+
+        /// <summary>
         /// Gets or sets fire alarm signalization.
         /// </summary>
         /// <value>
@@ -25,17 +34,7 @@
         {
             get
             {
-                int iOffet = 17;
-                int iLength = 1;
-
-                int iPosition = 5;
-                int iLengthPosition = 7;
-
-                // The field is read from byte 17 (length 1), bit position 5 with bit length 7, and
-                // the result is passed through GetNumberFromBits. The getter and the setter must
-                // use the same offset and bit window, or a written value will read back
-                // differently.
-                int iValue = GetNumberFromBits(iOffet, iLength, iPosition, iLengthPosition, 1);
+                int iValue = ReadFireAlarmNumber();
 
                 // Raw values map as 0 = No, 1 = FlashingBuzzer and 2 = Always. Any other stored
                 // value reads as No, so unknown device bytes never produce an enum value outside
@@ -58,12 +57,6 @@
 
             set
             {
-                int iOffet = 17;
-
-                int iPosition = 5;
-                int iLengthPosition = 7;
-
-
                 byte fnStatut;
 
                 // This is the reverse of the getter's mapping. An enum value this version does not
@@ -88,10 +81,27 @@
                 }
 
 
-                // The setter passes no length argument, unlike the getter. Both must still address
-                // byte 17 at bit 5, width 7.
-                SetBitsFromNumber(iOffet, iPosition, iLengthPosition, fnStatut);
-            }
+                // The write passes no length argument, unlike the read.
+                SetBitsFromNumber(FireAlarmOffset, FireAlarmPosition, FireAlarmLengthPosition, fnStatut);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored fire alarm signalization is a value this version handles.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the device holds an unknown value, which reads as No; otherwise <c>true</c>.
+        /// </returns>
+        public bool IsFireAlarmSignalizationRecognized()
+        {
+            // Keep this range in step with the values mapped by the FireAlarmSignalization getter.
+            int iValue = ReadFireAlarmNumber();
+            return iValue >= 0 && iValue <= 2;
+        }
+
+        private int ReadFireAlarmNumber()
+        {
+            return GetNumberFromBits(FireAlarmOffset, FireAlarmLength, FireAlarmPosition, FireAlarmLengthPosition, 1);
         }
 
         /// <summary>
